When some of the plots being merged already exist in the destination stand, the warning only says that some do. The user cannot tell which plots would have source trees merged into them without looking them up elsewhere. Declining is no help either: the form closes with an OK result although nothing was merged, and the user has to start over.

The warning should say how many plots overlap and give their numbers, staying readable when there are many. Declining should leave the form open with nothing merged, so the selection or destination can be adjusted and tried again.

The overlap check in `checkOkToProceed` already reads the plot numbers of the destination stand and compares them with the ones about to be merged. It then discards the answer it worked out: `Any` yields only a yes or no, and the prompt says "Some plots already exist." The user is being asked to approve merging source trees into existing plots, which is hard to judge without knowing which plots are affected. The information is at hand at that moment, so no further query is needed.

The second half of the problem is what happens after a refusal. `process` returns null when `checkOkToProceed` returns false, and null is also what `btnOK_Click` reads as "no error". It therefore goes on to set `DialogResult.OK`, and on a modal form that closes it. A user who declines because one plot should be left out loses the form, and whoever opened it receives OK for a merge that never took place. Naming the plots without fixing this would be half a feature, because the natural reaction to seeing the numbers is to go back and change the selection.

For the refusal I need a third outcome next to success and error. Returning a message from `process` would keep the form open, but `btnOK_Click` would pass it to `HandleError`, and reporting an error to someone who has just made a deliberate choice is wrong. I could turn the return value into a tuple, but then every return in `process` has to change. An `out bool declined`, set to false at the top and to true only on the refusal path, leaves the string contract alone: null still means no error, and the click handler has one more question to ask before it sets the result.

For the prompt, I take the distinct incoming numbers and keep those that the destination also has. The equality is the same plain string comparison as today, so the prompt appears in exactly the same situations as before and only its wording differs. Using distinct numbers for both figures keeps "2 of 3" consistent even if a number occurs twice in the source. The two closing lines of the message, about source trees and continuing, stay as they are.

Take incoming plots "1", "2" and "3" and a destination holding "2", "3" and "7". The present lines show "Some plots already exist." with no numbers. The new lines show "2 of 3 plots already exist in the destination stand:" followed by "2, 3". Pressing Cancel there today ends in `DialogResult.OK`; with the change `declined` is true, `btnOK_Click` returns early and the form remains. With incoming "4" alone there is no overlap, and the merge goes ahead without a prompt, as it does now.

A stand can have many plots, and a message listing all of them would be unwieldy. I show the first 20 and count the rest, so 25 overlaps end in "and 5 more", while exactly 20 are listed in full. A missing plot number would leave a gap between two commas, so it is written as "(blank)". The numbers keep the order in which they arrive; sorting them numerically would mean deciding how to treat plot numbers that are not plain digits, and that is not needed here.

The form is created elsewhere as `new PlotMaintainForm(dbproject, ids[0], f)`, and that call is unaffected. What its owner can notice is that a refusal no longer yields OK by itself; the user now has to finish a merge or cancel. Code that reacts to OK probably assumes a merge happened, so this should suit it better, though that still has to be checked.

A test should pin down three things: the prompt text for a partial overlap, the cut at 20 against 21 numbers, and the refusal. For the refusal it should assert that `DialogResult` is not set to OK and that the merge is not called. It should also confirm that a second press of OK after choosing other plots runs normally, since `declined` starts as false on each call.

@@ -289,8 +289,11 @@
       // Validate() raises the Validating events, so any box rejected by tbValidating stops the OK
       // here.
       if (!Validate()) { return; }
-      string message = process();
+      string message = process(out var declined);
       if (message != null) { HandleError(message, null); return; }
+      // Declining the overlap warning is no error, but nothing was merged either. The form stays
+      // open so the selection or the destination can be changed.
+      if (declined) { return; }
       DialogResult = DialogResult.OK;
     }
 
@@ -309,8 +312,13 @@
       DialogResult = DialogResult.Cancel;
     }
 
-    private string process()
-    {
+    /// <summary>
+    /// Returns an error message, or null when there is no error. declined is true only when the
+    /// user turned down the overlap warning; no plots are merged or deleted in that case.
+    /// </summary>
+    private string process(out bool declined)
+    {
+      declined = false;
       var dstProjectId = Helper.getIdFromList(cbDestProject);
       if (dstProjectId is null) { return $"Destination project not valid"; }
 
@@ -323,7 +331,11 @@
       var plotIds = ids?.Select(x => x.Id).ToArray();
       var plotNums = ids?.Select(x => x.Name).ToArray();
 
-      if (!checkOkToProceed(srcStandId, plotNums)) { return null; }
+      if (!checkOkToProceed(srcStandId, plotNums))
+      {
+        declined = true;
+        return null;
+      }
 
       SplashScreenHandler.Show("Merging ...");
       var err = mergePlots(dstStand, plotIds);
@@ -371,16 +383,30 @@
       return (dstStand, null);
     }
 
+    private string formatPlotNumbers(List<string> plotNums)
+    {
+      // A long list is cut so the warning stays readable; the remaining plots are only counted.
+      const int maxShown = 20;
+      var shown = string.Join(", ", plotNums.Take(maxShown).Select(x => string.IsNullOrWhiteSpace(x) ? "(blank)" : x));
+      var hidden = plotNums.Count - maxShown;
+      return hidden > 0 ? $"{shown} and {hidden} more" : shown;
+    }
+
     private bool checkOkToProceed(int dstStandId, string[] plotNums)
     {
       if (plotNums?.Count() > 0)
       {
-        // Example: merging plots "1" and "2" into a stand that already has "2" finds an overlap
-        // and asks the user; declining cancels the merge. With no plot numbers there is nothing to
-        // compare.
+        // Example: merging plots "1" and "2" into a stand that already has "2" finds an overlap,
+        // names plot 2 and asks the user; declining cancels the merge. With no plot numbers there
+        // is nothing to compare.
         var existingPlots = _dbforms.Plots.QueryPlots((int)dstStandId).Select(x => x.PlotNumber).ToList();
-        if (!existingPlots.Any(x => plotNums.Contains(x))) { return true; }
-        return UiFormsMain.InvokeBasicOkCancel("Plots Exist", "Some plots already exist.\nSource trees will get merged into existing plots\nOK to continue?");
+        var incoming = plotNums.Distinct().ToList();
+        var overlaps = incoming.Where(x => existingPlots.Contains(x)).ToList();
+        if (overlaps.Count == 0) { return true; }
+        return UiFormsMain.InvokeBasicOkCancel("Plots Exist",
+          $"{overlaps.Count} of {incoming.Count} plots already exist in the destination stand:\n"
+          + $"{formatPlotNumbers(overlaps)}\n"
+          + "Source trees will get merged into existing plots\nOK to continue?");
       }
       return true;
     }
